When a location is built from text, a door name that matches none of the known spellings silently becomes the default door value. Nobody can then tell a bad door field from a real reading. The match is also so strict that different capitals or a stray space are enough to lose the door.

Letter case and extra whitespace should no longer matter for the accepted names. Callers should be able to ask a record whether its door text went unrecognized, blank or missing text included. Unknown names must still not throw, and must still leave the default door value.

The constructor passes the door text to ConvertDoorLocation and stores the result in Door. That method starts from default(DoorLocation) and walks a chain of string comparisons, assigning a value only when one of them is exactly equal. If none is, the starting value is returned, with nothing to say that this happened. The comment above the call admits as much: an unrecognized name throws nothing and leaves Door at the enum's default.

The trouble is that the default is not a marker for failure. It is whatever member of DoorLocation has the value zero, and that enum is declared elsewhere. If zero is one of the six doors, a garbled field turns into measurements filed under a real door. If zero is a separate member, the caller still cannot distinguish text that means it from text that was not understood. Which case applies has to be checked in the enum, but the holder should be honest in both.

The second weakness makes the first more likely to bite. The comparisons use ==, which for strings is ordinal and case-sensitive. "Left Front Door" and "LeftFront" work, while "left front door", "Hood " with a trailing space, or a label with two spaces between words all fall through. These values come from imported text, so differences in capitals and padding are probably the most ordinary kind of variation, and none of them leaves any doubt about which door is meant.

Take "left front door" as the input. Under the present lines no branch is equal to it, so Door gets default(DoorLocation) and the caller learns nothing. Under the new lines the text is looked up without regard to case, Door becomes DoorLocation.LeftFront, and the record reports that the door was recognized. If LeftFront happens to be the zero member, the present result is right only by accident, and the new one is right because the name matched.

Now take "Bonnet". Today it gives default(DoorLocation) without a word. Afterwards it gives the same value and still throws nothing, but HasUnrecognizedDoor() returns true, so an import can warn, skip the row or ask for a correction. I keep the value as it is because callers may depend on an import surviving an odd door name. Throwing would be the stricter answer, but it would reject records that load today, and that decision belongs to the caller.

For the lookup I prefer a table to a longer chain. The present chain repeats the same shape six times, and for Hood and Trunk it even compares against the same literal twice. Adding case-insensitive calls to each branch would make that heavier. A static dictionary with one row per door puts the accepted spellings side by side, and StringComparer.OrdinalIgnoreCase states the case rule once. The ordinal comparer also keeps the result independent of the machine's culture, which matters for names containing an i.

I considered Enum.TryParse, which would handle the compact names with little code. It does not know the spaced labels, though, and it accepts numeric text, so "3" would become some door and count as recognized. It would also accept any further members the enum may have. The table accepts the ten spellings known today and no others, apart from case and whitespace, and that is easier to reason about when the whole point is to report what was not understood.

Whitespace is handled by splitting on it, dropping empty pieces and joining with single spaces. This trims the ends and collapses inner runs, tabs included. It deliberately does not remove spaces entirely: "Left Front" without the word Door is still unrecognized, as it is now, and is reported as such. Text made only of spaces yields an empty name, which is not in the table. A null door must not start throwing, since the present comparisons tolerate it, so the split sits behind a null check and null counts as unrecognized.

The answer has to live on the record, because the constructor has no return value to carry it. I expose it as a method over a private field, not as another public field like the ones beside it. The holder may well be serialized or copied field by field somewhere, and a new public data member could leak into that output. The flag starts false, so a holder made with the parameterless constructor does not claim a failed conversion. It describes only the text given to the constructor, and assigning Door later does not alter it; the summary says so.

Several comments would become false or incomplete, so they move along with the code: the description at the top of the file, the constructor summary, and the remark above the door conversion. The order of the conversions stays as it is, with the door converted after LowestClosedEnergy and before KinecticGapEnergy. A number that fails to parse therefore still raises the exception it raises today, whatever the door text looked like.

Tests should pin down that all ten existing spellings give the same door as before and report no problem. They should add a lowercase label, an uppercase compact name, and a label with leading, trailing and doubled inner spaces, each landing on its proper door. "Bonnet", an empty string, blanks and null should each give default(DoorLocation), throw nothing and report the door as unrecognized. One last case should check that the parameterless constructor reports false.

@@ -1,9 +1,11 @@
 /*
  * Builds a location record from text fields, converting ids to Guids, flags to bools, measured
  * values to doubles and the door name to a DoorLocation. Conversions run in argument order. The
- * door lookup accepts both a spaced label and a compact enum-style name.
+ * door lookup accepts both a spaced label and a compact enum-style name, ignoring letter case and
+ * extra whitespace, and the record remembers when the door text matched neither.
  */
 using System;
+using System.Collections.Generic;
 using CalvoMex.EZAnything.Data;
 
 namespace Audit.Data.importholders
@@ -29,11 +31,26 @@
 
         public Guid Vehicle_id;
 
+        // Accepted door names: the spaced label and, where it differs, the compact enum-style name.
+        private static readonly Dictionary<string, DoorLocation> DoorNames =
+            new Dictionary<string, DoorLocation>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Left Front Door", DoorLocation.LeftFront }, { "LeftFront", DoorLocation.LeftFront },
+                { "Left Rear Door", DoorLocation.LeftRear }, { "LeftRear", DoorLocation.LeftRear },
+                { "Right Front Door", DoorLocation.RightFront }, { "RightFront", DoorLocation.RightFront },
+                { "Right Rear Door", DoorLocation.RightRear }, { "RightRear", DoorLocation.RightRear },
+                { "Hood", DoorLocation.Hood },
+                { "Trunk", DoorLocation.Trunk }
+            };
+
+        private bool doorUnrecognized;
+
         public LocationHolder() { }
 
         /// <summary>
         /// The first failed parse stops the rest and its exception is passed on to the caller, so
-        /// no holder is built.
+        /// no holder is built. An unrecognized door name is not a failed parse; ask
+        /// HasUnrecognizedDoor about it afterwards.
         /// </summary>
         public LocationHolder(string id, string name, string isviewd, string isactive, string lowestclosedspeed, string lowestclosedenergy, string door, string kineectedgapenergy, string vehicleid)
         {
@@ -48,7 +65,7 @@
                 LowestClosedSpeed = Convert.ToDouble(lowestclosedspeed);
                 LowestClosedEnergy = Convert.ToDouble(lowestclosedenergy);
                 // Unlike the other fields, an unrecognized door name throws nothing and leaves
-                // Door at the enum's default value.
+                // Door at the enum's default value. HasUnrecognizedDoor then returns true.
                 Door = ConvertDoorLocation(door);
                 KinecticGapEnergy = Convert.ToDouble(kineectedgapenergy);
                 Vehicle_id = new Guid(vehicleid);
@@ -56,44 +73,22 @@
             catch { throw; }
         }
 
+        /// <summary>
+        /// True when the door text given to the constructor was missing, blank or not a known name,
+        /// so that Door was left at the enum's default value. Assigning Door later does not alter it.
+        /// </summary>
+        public bool HasUnrecognizedDoor() { return doorUnrecognized; }
+
         private DoorLocation ConvertDoorLocation(string door)
         {
-            // Stays at the enum's default (zero) value when no branch matches, for example for an
-            // empty string.
+            // Stays at the enum's default (zero) value when the name is missing or unknown.
             var location = default(DoorLocation);
-            // Comparisons are exact and case-sensitive: "Left Front Door" and "LeftFront" both
-            // give LeftFront, but "left front door" falls through.
-            if (door == "Left Front Door" || door=="LeftFront")
+            doorUnrecognized = true;
+            if (door != null)
             {
-              location = DoorLocation.LeftFront;
-
-
-            }
-            else if (door == "Left Rear Door" || door == "LeftRear")
-            {
-                location = DoorLocation.LeftRear;
-
-            }
-            else if (door == "Right Front Door" || door =="RightFront")
-            {
-                location = DoorLocation.RightFront;
-
-            }
-            else if (door == "Right Rear Door" || door=="RightRear")
-            {
-                location = DoorLocation.RightRear;
-
-            }
-            else if (door == "Hood" || door=="Hood")
-            {
-                location = DoorLocation.Hood;
-
-
-            }
-            else if (door == "Trunk" || door=="Trunk")
-            {
-                location = DoorLocation.Trunk;
-
+                // Trims the ends and turns every inner run of whitespace into one space.
+                var words = door.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                doorUnrecognized = !DoorNames.TryGetValue(string.Join(" ", words), out location);
             }
 
             return location;
